Tapping the help area of a parameter row gives no visible sign that the touch registered, so when the help is slow to appear users may tap again. The tapped area should briefly acknowledge each tap, while the help command keeps working as it does today.

The help area is a StackLayout with a TapGestureRecognizer whose only link to the row is the InfoCmd binding. A layout has no pressed look of its own, so a tap runs the command and the row itself stays exactly as it was. If whatever InfoCmd opens takes a moment, nothing tells the user that the touch landed, and a second tap is the natural reaction.

I want the acknowledgement to belong to the view. The recognizer also raises Tapped, so I can subscribe to it next to the existing binding and leave InfoCmd alone. Wrapping the command to add the effect would mix presentation into the row item, and replacing the layout with a Button would change the look and layout of the column. The event's sender is the view that carries the recognizer, so a static handler can animate it without capturing anything per cell. Fading the whole layout takes the help label along, since the label sits inside it.

Take one tap on a row at opacity 1. Under the present lines InfoCmd runs and the opacity stays at 1. With the handler, InfoCmd runs the same way, and the layout fades to 0.4 over 60 ms and returns to 1 over 120 ms, about 180 ms in all. With a second tap 30 ms after the first, the two animations interrupt each other, but each handler finishes with a fade to 1, so the area does not stay dimmed. InfoCmd is still invoked for both taps, because this is feedback and not a debounce.

Tapped is raised even when the command cannot execute, so the fade confirms the touch and not the outcome. On a row whose help icon is not showing there is probably nothing to see dimming, which is harmless. A test should pin down that a tap still executes InfoCmd once, and that the layout's opacity is back at 1 after one tap and after two quick ones.

@@ -56,6 +56,8 @@
                     // Bindings resolve against the row item that is the cell's context, not the
                     // page view model.
                     tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("InfoCmd"));
+                    // A layout has no pressed state of its own, so the tap is acknowledged by hand.
+                    tapGestureRecognizer.Tapped += OnHelpTapped;
                     stackLayout.GestureRecognizers.Add(tapGestureRecognizer);
                     stackLayout.SetValue(Grid.ColumnProperty, 0);
                     var label = new Label
@@ -86,6 +88,22 @@
             }
         }
 
+        // Opacity the help column drops to for a moment when it is tapped.
+        private const double HelpTappedOpacity = 0.4;
+
+        /// <summary>
+        /// Dims the tapped help column and brings it back. Every call ends on full opacity, so
+        /// quick repeated taps do not leave the column dimmed.
+        /// </summary>
+        private static async void OnHelpTapped(object sender, EventArgs e)
+        {
+            if (!(sender is VisualElement helpColumn))
+                return;
+
+            await helpColumn.FadeTo(HelpTappedOpacity, 60);
+            await helpColumn.FadeTo(1, 120);
+        }
+
         /// <summary>
         /// Page resources win over application ones; null comes back when the key is absent or its
         /// value is not a Style.
